When a PolylineSet is clipped as an extrusion, ClipOffsetPolylines adds a connecting segment at every vertex. A flattened curve has many vertices, so its extruded side becomes a dense band of lines that hides the outline, and callers cannot thin it out.

Let callers set MaxOffsetConnections on a set to cap the connecting segments per polyline. The kept ones should be spread evenly over the vertices, with both ends of an open polyline kept whenever the cap allows two. Zero means none, and negative values are rejected. Clipped sets keep the setting. Callers that set nothing must get today's result.

ClipOffsetPolylines treats a set as an extrusion. Its own summary says that each polyline is clipped along with a copy moved by the offset and one connecting segment per vertex. The segments come from CreateOffsetPolyline, whose loop builds a two-point polyline from each point to its offset point and hands it to ClipPolyline without any condition. The number of connecting segments therefore always equals the vertex count, and a caller has no say in it.

That is right for shapes with few corners. The closed triangle in the summary, with offset (0, 0, 2), gives three vertical segments, and each one marks a real edge of the solid. It is much less useful for curves. ShapeDrawable makes its set with CreateFromShape and then calls ClipOffsetPolylines with an offset vector, so a round shape arrives there as a polyline with as many vertices as the flattening produced. None of those vertices is a corner, yet each one gets a line.

Take a closed ring of 64 vertices that lies wholly inside the clipper. Today the loop makes 64 connecting segments, so together with the ring and its moved copy the target should receive 66 polylines. With a cap of 8, the segments are made at indices 0, 8, 16, 24, 32, 40, 48 and 56, which brings the total to 10. The two outlines stay complete, and the side reads as a surface with a few guide lines instead of a solid band.

I make the cap a property of the set, next to IsFilled and FillMode. Those already describe how the set is to be handled, and callers already configure sets that way with object initializers. An extra parameter on ClipOffsetPolylines would also work, but it would touch a signature that ShapeDrawable calls and would put one more value beside two ref flags and a callback. With a property, the existing call compiles as it is and a caller that wants fewer lines sets one value first.

The default is int.MaxValue. No polyline can have more vertices than that, so the selection accepts every index and the loop makes exactly the segments it makes now, in the same order. For the triangle, three vertices against that default still give three segments. I prefer this to a nullable value, because the code then needs no separate notion of "no limit" and zero is free to mean what it says: no connecting segments at all.

A cap raises the question of which vertices to keep. Taking the first few would be simplest, but it would bunch all the lines on one side of a ring. Picking real corners by the angle between neighbouring edges would be the more refined answer, but it needs a tolerance and vector arithmetic that this method does not otherwise do. Even spacing by index is predictable and needs only the index, the vertex count and the closed flag. It is even in vertices, not in length, which I state in the property summary.

For a closed polyline I treat the vertices as a cycle. An index is kept when index times cap, modulo the vertex count, is smaller than the cap. That holds exactly cap times when the polyline has more vertices than the cap, and index 0 is always among them. With 10 vertices and a cap of 4, the kept indices are 0, 3, 5 and 8. The gaps are 3, 2, 3 and 2 going round, including the step from 8 back to 0, which is as even as whole indices allow.

An open polyline needs a slightly different rule, because its ends are the edges of the extruded strip and dropping one would leave the side visibly open. There I count the steps between vertices, so both the number of vertices and the cap go down by one. For 10 vertices and a cap of 4 the kept indices are 0, 3, 6 and 9. The cyclic rule would have kept 0, 3, 5 and 8 and lost the last end.

Small caps need their own line. With a cap of 1, the open rule would work with zero picks and keep nothing, which contradicts the cap. Comparing the index with the cap settles both small cases: 0 keeps nothing and 1 keeps the first vertex. Polylines with no more vertices than the cap return before that, so a single-point polyline never reaches the modulo with zero steps. The product is computed as a long, because 50,000 vertices with a cap just below that would already overflow an int.

A negative cap has no sensible meaning, and the small-cap comparison would silently treat it as zero. I would rather have the setter throw ArgumentOutOfRangeException at the point of the mistake than draw an extrusion with its side lines missing. Only callers of the new property can ever meet that exception.

The setting also has to survive clipping. ClipPolylines builds a fresh set that copies IsFilled and FillMode, and a cap left out there would fall back to the default as soon as a set was cut. Whether a later extrusion honoured the cap would then depend on whether the clipper happened to touch the set. Both clipping methods build their result set in the same way, so I put that step in one private helper that copies all three settings.

CreateOffsetPolyline is private and static today. Making it an instance method lets it read the cap from the set being extruded, and calls written inside ClipOffsetPolylines can stay as they are. The moved copy still receives every offset point whatever the cap is; only the making and clipping of the connecting segment becomes conditional.

One consequence deserves attention. Each connecting segment is clipped with clipped, allInside and allOutside passed by reference, so a segment that is not made can no longer influence them. If both outlines lie outside the clipper and only a skipped segment would have crossed it, allOutside probably stays true where it is cleared today. I accept that, because the flags then describe the geometry that is really collected, and it can only happen once a caller lowers the cap. The property summary mentions it so that nobody is surprised.

Tests should pin the default first: a triangle that is fully inside gives three connecting segments plus two outlines. After that I would check the closed ring of 10 with a cap of 4, the open run of 10 with the same cap and both ends present, caps of 0 and 1, and a cap equal to the vertex count. A cut set should report the same cap as its source, and a value of -1 should throw.

@@ -23,12 +23,34 @@
 		private List<QUAVIRA.Math.Geometry.Polyline3D> polylines = new List<QUAVIRA.Math.Geometry.Polyline3D>();
 		private bool isFilled;
 		private QUAVIRA.Math.Geometry.FillMode fillMode;
+		private int maxOffsetConnections = int.MaxValue;
 		/// <summary>
 		/// Returns the live list, so callers add polylines to the set directly.
 		/// </summary>
 		public List<QUAVIRA.Math.Geometry.Polyline3D> Polylines { get { return polylines; } }
 		public bool IsFilled { get { return isFilled; } set { isFilled = value; } }
 		public QUAVIRA.Math.Geometry.FillMode FillMode { get { return fillMode; } set { fillMode = value; } }
+
+		/// <summary>
+		/// The largest number of connecting segments that ClipOffsetPolylines makes for each
+		/// polyline. The default, int.MaxValue, gives one segment per vertex, and 0 gives none.
+		/// When a polyline has more vertices than this, the segments are spread evenly by vertex
+		/// index, not by length. An open polyline keeps the segments at both its ends if the limit
+		/// is at least 2. Segments that are left out are not clipped either, so they have no
+		/// influence on allInside and allOutside.
+		/// </summary>
+		public int MaxOffsetConnections
+		{
+			get { return maxOffsetConnections; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of connections cannot be negative.");
+				}
+				maxOffsetConnections = value;
+			}
+		}
 
 		/// <summary>
 		/// A filled set becomes one PolygonSetDrawable that holds every polyline as a contour and
@@ -156,8 +178,8 @@
 		internal void ClipPolylines(QUAVIRA.Math.Geometry.IClipper3D clipper, Action<PolylineSet> resultHandler,
 			ref bool allInside, ref bool allOutside)
 		{
-			// The clipped set copies IsFilled and FillMode.
-			PolylineSet clippedSet = new PolylineSet(){IsFilled = IsFilled, FillMode = FillMode};
+			// The clipped set copies the settings of this set, but none of its polylines.
+			PolylineSet clippedSet = CreateEmptyCopy();
 			bool clipped = false;
 			if (IsFilled)
 			{
@@ -197,15 +219,16 @@
 
 		/// <summary>
 		/// Clips the set as if it were extruded by offset: each polyline is clipped along with a
-		/// copy moved by offset and one connecting segment per vertex. For example, a closed
-		/// triangle with offset (0, 0, 2) yields the triangle, its copy raised by 2, and three
-		/// vertical segments. Unlike ClipPolylines, the handler always receives a new set, and only
-		/// when that set has at least one polyline.
+		/// copy moved by offset and one connecting segment per vertex, up to MaxOffsetConnections
+		/// segments per polyline. For example, a closed triangle with offset (0, 0, 2) yields the
+		/// triangle, its copy raised by 2, and, with the default limit, three vertical segments.
+		/// Unlike ClipPolylines, the handler always receives a new set, and only when that set has
+		/// at least one polyline.
 		/// </summary>
 		internal void ClipOffsetPolylines(QUAVIRA.Math.Geometry.IClipper3D clipper, QUAVIRA.Math.Vector3D offset,
 			Action<PolylineSet> resultHandler, ref bool allInside, ref bool allOutside)
 		{
-			PolylineSet clippedSet = new PolylineSet(){IsFilled = IsFilled, FillMode = FillMode};
+			PolylineSet clippedSet = CreateEmptyCopy();
 			bool clipped = false;
 			if (IsFilled)
 			{
@@ -240,11 +263,11 @@
 		}
 
 		/// <summary>
-		/// Builds the moved copy with the same vertex count and closed flag. Each vertex's
-		/// connecting segment is clipped straight into target as the loop runs, while the copy
-		/// itself is returned unclipped for the caller to clip.
-		/// </summary>
-		private static QUAVIRA.Math.Geometry.Polyline3D CreateOffsetPolyline(QUAVIRA.Math.Geometry.IClipper3D clipper,
+		/// Builds the moved copy with the same vertex count and closed flag. The connecting
+		/// segments of the vertices chosen by HasConnection are clipped straight into target as the
+		/// loop runs, while the copy itself is returned unclipped for the caller to clip.
+		/// </summary>
+		private QUAVIRA.Math.Geometry.Polyline3D CreateOffsetPolyline(QUAVIRA.Math.Geometry.IClipper3D clipper,
 			QUAVIRA.Math.Geometry.Polyline3D polyline, QUAVIRA.Math.Vector3D offset, PolylineSet target, ref bool clipped,
 			ref bool allInside, ref bool allOutside)
 		{
@@ -254,10 +277,51 @@
 				QUAVIRA.Math.Point3D point = polyline[i];
 				QUAVIRA.Math.Point3D offsetPoint = point + offset;
 				offsetPolyline.Add(offsetPoint);
-				QUAVIRA.Math.Geometry.Polyline3D connection = new QUAVIRA.Math.Geometry.Polyline3D(new QUAVIRA.Math.Point3D[] { point, offsetPoint });
-				ClipPolyline(clipper, target, connection, ref clipped, ref allInside, ref allOutside);
+				if (HasConnection(i, polyline.Count, polyline.Closed))
+				{
+					QUAVIRA.Math.Geometry.Polyline3D connection = new QUAVIRA.Math.Geometry.Polyline3D(new QUAVIRA.Math.Point3D[] { point, offsetPoint });
+					ClipPolyline(clipper, target, connection, ref clipped, ref allInside, ref allOutside);
+				}
 			}
 			return offsetPolyline;
+		}
+
+		/// <summary>
+		/// Tells whether the vertex at index gets a connecting segment under MaxOffsetConnections.
+		/// For example, with 10 vertices and a limit of 4, a closed polyline is connected at
+		/// 0, 3, 5 and 8, and an open one at 0, 3, 6 and 9.
+		/// </summary>
+		private bool HasConnection(int index, int vertexCount, bool closed)
+		{
+			if (vertexCount <= maxOffsetConnections)
+			{
+				return true;
+			}
+			if (maxOffsetConnections < 2)
+			{
+				// A limit of 0 connects nothing, and a limit of 1 connects the first vertex only.
+				return index < maxOffsetConnections;
+			}
+			// A closed polyline is divided as a cycle. An open one is divided between its first and
+			// last vertex, so that both ends are connected.
+			int steps = closed ? vertexCount : vertexCount - 1;
+			int picks = closed ? maxOffsetConnections : maxOffsetConnections - 1;
+			// The product is a long because it can exceed the int range for long polylines.
+			return ((long)index * picks) % steps < picks;
+		}
+
+		/// <summary>
+		/// Makes a set without polylines that has the same settings as this one, for use as the
+		/// target of a clip.
+		/// </summary>
+		private PolylineSet CreateEmptyCopy()
+		{
+			return new PolylineSet()
+			{
+				IsFilled = IsFilled,
+				FillMode = FillMode,
+				MaxOffsetConnections = MaxOffsetConnections
+			};
 		}
 
 		/// <summary>
